The single-button message window can only be confirmed by clicking or tapping its button. On devices with a hardware back key, or when a keyboard is attached, players expect Return or Back to dismiss a simple OK dialog. Pressing those keys does nothing today. I'd like an opt-in setting on the OK window that lets Return, keypad Enter and Escape/Back confirm it, with the same click sound and result as pressing the button. Keys should only count once the window is fully open. Windows that don't enable the setting must behave exactly as they do now.

Today `Update` has one way to produce a result. While the window is in `pt_inEnd`, it builds an input rectangle and feeds the input manager's state into `m_OkBtn.process`. Whenever `m_OkBtn.ButtonUp` is true, it plays the yes or no sound depending on `yesBtn`, sets `m_Res = 1` and calls `ResetUpDown`. Keyboard input is never consulted. A player on a handheld with a back key, or on a desktop build, therefore has to aim at the button even though it is the only possible answer.

The feature belongs in `Update`, next to the button handling, because that is already where the result and sound are produced. I want a key press to behave exactly like a button release, so I'm not writing a second copy of the sound-and-result block. Instead I compute a `keyConfirm` flag inside the `pt_inEnd` branch and widen the existing condition to `m_OkBtn.ButtonUp || keyConfirm`.

Two things follow from this:
- The `yesBtn` choice of sound applies to keys too.
- `ResetUpDown` still runs once per confirmation.

A key-confirmed frame calls `ResetUpDown` without a pending release. That should simply leave the button clean. I'd rather not branch around it and risk a stale `ButtonUp` surviving a frame where both happen at once.

The keys are Return, KeypadEnter and Escape, read with `Input.GetKeyDown`. Escape is what the back key reports on handheld devices. `GetKeyDown` is true only on the frame the key goes down, and we are in `Update` rather than `FixedUpdate`, so a held key confirms once. The check sits in a small protected virtual method. A subclass with more than one button could then narrow the keys, for example drop Escape if Back should mean "cancel" there.

I considered enabling keys for every OK window. But several windows derive from this class and add their own buttons and choices; the game mode select, olympic select and mission complete windows all derive from it. For those, Return or Back meaning "result 1" could be wrong. So the behaviour is behind a public `m_ConfirmByKey` flag that defaults to false. The window manager or a prefab can switch it on per window, and nothing changes for windows that leave it off.

Keys are only read inside the `pt_inEnd` branch, so presses during the opening or closing animation are ignored. This matches how the button is fed `Vector2.zero` and false in those states. After `m_Res` is set, the window manager probably moves the window to `pt_out`, which stops further key reads. If it doesn't, a repeat press just sets `m_Res = 1` again, the same as a second button release would. Since the manager tracks a single current window, stacked dialogs both reacting to one key press are probably not a concern, but that still has to be checked.

Two examples. Take a window with `m_ConfirmByKey` left false, in `pt_inEnd`, when the player presses Return. `keyConfirm` stays false and nothing happens, exactly as now. Take the same window with the flag true and the OK texture from `cResourcesManager.getWindowOKBtnUp()`, so `yesBtn` is true. Pressing Return in `pt_inEnd` plays `PlayYesButtonSound` and sets `m_Res = 1`. Pressing Escape during `pt_in` does nothing, because the check lives only in the `pt_inEnd` branch.

Besides the new field, the condition and the helper, I also update the file header and the comment beside `ResetUpDown`, since both describe the result handling. A test should cover four things:
- With the flag off, keys never set `m_Res`.
- With it on, each of the three keys sets `m_Res` to 1 only in `pt_inEnd`.
- The sound follows `yesBtn`.
- A held key confirms only once.

@@ -1,6 +1,7 @@
 /*
  * Base modal dialog with a message and one button: Start creates the button at the window's lower
- * edge, Update turns a release into m_Res = 1, FixedUpdate steps the open and close states and
+ * edge, Update turns a release (or, with m_ConfirmByKey, a Return, keypad Enter or Escape press)
+ * into m_Res = 1, FixedUpdate steps the open and close states and
  * destroys the GameObject at the end, and OnGUI dims the screen and draws the window, text and
  * button. Subclasses that call the base first keep this button placement and result handling.
  */
@@ -27,6 +28,13 @@
 	public bool			m_SetRectByString;
 
 	/// <summary>
+	/// When set, Return, keypad Enter and Escape (the back key on handheld devices) confirm the
+	/// window like a button release, but only once it is fully open. Off by default so windows
+	/// with their own meaning for those keys are unaffected.
+	/// </summary>
+	public bool			m_ConfirmByKey;
+
+	/// <summary>
 	/// True when the button uses the resource manager's OK texture; selects the yes or no click
 	/// sound.
 	/// </summary>
@@ -49,6 +57,8 @@
 	
 	public virtual void Update()
 	{
+		bool	keyConfirm = false;
+
 		if(cUIWindow.processType_e.pt_inEnd == m_Type)
 		{
 			// Input rectangle in flipped screen coordinates, shifted by the button height so it
@@ -56,13 +66,16 @@
 			Rect	r = new Rect(m_Rect.x - m_Rect.width * 0.5f, (Screen.height - (m_Rect.y + m_Rect.height * 0.5f + m_ButtonUpTexture.height)), m_Rect.width, m_Rect.height);
 			cInputManager.InputState	state = cInputManager.instance.GetInputState(r);
 			m_OkBtn.process(state.Position, state.State, state.Down, state.Up);
+
+			// Keys are only read while fully open, like the button.
+			keyConfirm = m_ConfirmByKey && IsConfirmKeyDown();
 		}
 		else
 		{
 			m_OkBtn.process(Vector2.zero, false, false, false);
 		}
 
-		if(m_OkBtn.ButtonUp)
+		if(m_OkBtn.ButtonUp || keyConfirm)
 		{
 			if(yesBtn)
 			{
@@ -73,13 +86,25 @@
 				cSoundManager.instance.PlayNoButtonSound();
 			}
 
-			// ResetUpDown clears the release so m_Res is set once per press.
+			// ResetUpDown clears the release so m_Res is set once per press; a key counts only on
+			// the frame it goes down.
 			m_Res = 1;
 
 			m_OkBtn.ResetUpDown();
 		}
 	}
 	
+	/// <summary>
+	/// True on the frame Return, keypad Enter or Escape goes down. Escape is what the back key
+	/// reports on handheld devices. Subclasses may narrow the set.
+	/// </summary>
+	protected virtual bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	public override void FixedUpdate()
 	{
 		// pt_in and pt_out advance the animation, pt_inEnd waits for input, and pt_outEnd destroys
